The main menu's entry animation treats its buttons unevenly. The task button is never faded, scaled or given an opaque default colour, so it is simply there at full opacity while everything around it animates. The shop button is set to alpha 0 and scaled, but the per-frame fade never touches it, so it stays invisible until the end. Every button is also handled through its own hand-copied line in five places, which is how these gaps crept in. All entry buttons should appear the same way, in the same timing, from one consistent treatment.

The intro sequence of this menu works like this. Start hides the eight public button objects, then caches one component per button: a UISprite for each button and a UITexture for TopObj. showMenus reactivates the buttons, sets alphas to 0, starts a scale-from tween on most buttons and starts one value tween. That value tween calls fadeSprite every frame and calls resetBtnStartDefaultColor when it finishes. Each of these steps lists the buttons by hand, and the lists do not agree.

Comparing them shows the gaps. OpenTaskUIObj is hidden and shown again, and its sprite is cached, but it never gets its alpha set to 0, never gets a ScaleFrom, is not in fadeSprite, and is not in resetBtnStartDefaultColor. It just appears at whatever alpha the prefab gives it, with no motion, while its neighbours scale and fade. OpenShopSceneObj has its alpha set to 0 and is scaled, but fadeSprite writes only to the top texture and the music, about, thumbs, achievement and share sprites. So the shop button stays transparent for the whole fade. At the end, resetBtnStartDefaultColor sets its UIButton default colour to opaque white, and in NGUI that setter probably reapplies the colour immediately, so the shop button probably pops in at the end instead of fading. The doc comment on showMenus even says "most of their alphas".

The root cause is that there is no single notion of "the entry buttons". Each step carries its own copy of the list, so adding or changing a button means touching five places, and two buttons have already fallen through. The fix I want is one ordered list of button objects, built once, that every step walks. Then the task and shop buttons get the same scale, fade and colour reset as the rest, and any future button only needs adding in one spot.

For the fade I need a component type that covers both the UITexture on TopObj and the UISprites on the other buttons. UIWidget is the common NGUI base that carries alpha, and the file already uses GetComponent<UIWidget>() in Awake. So one list of UIWidget can replace the eight separately typed fields. That also makes the old comment about caching the texture separately unnecessary, and that comment goes away with the code it described. The private sprite fields are not used anywhere outside this class, so replacing them with two lists is safe. The public GameObject fields stay exactly as they are, because scene setup assigns TopObj, OpenShopSceneObj, OpenTaskUIObj and the others by name.

I keep the list as a List<GameObject> plus a List<UIWidget>, filled by a small private method that Start calls before hiding the buttons. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the change. I considered fixed arrays of eight, but then a button with no UIWidget would leave a null slot that every loop must check. With a list, such a button is still shown and scaled, but it is left out of the fade list, so fadeSprite can write to every entry without checking. GetComponent returns the first widget on the object. Each button is probably a single sprite or texture, so that first widget is the one that was cached before.

In showMenus the eight SetActive(true) calls become one loop. The seven alpha-zero assignments become a single fadeSprite(0f) call. That is exactly what "alpha 0 before the fade starts" means, and it now covers the task button too. The scale tweens currently use three identical hashtables plus reuse of the first one. They become one loop that builds a fresh table per button with the same values: scale 1.5 on each axis, time 0.2, easeOutExpo. A fresh table per call is cheap, and it avoids any question of iTween holding on to a shared table. The value tween keeps its from 0, to 1, time 0.2, easeOutExpo, the fadeSprite onupdate and the resetBtnStartDefaultColor oncomplete. iTween finds those two callbacks by name, so both method names stay unchanged.

resetBtnStartDefaultColor loops over the same button list and sets each UIButton's default colour to opaque white. Previously it reached most UIButtons through the cached sprite, which sits on the same GameObject, so the six buttons it already covered behave the same. The task button is now included as well. TopObj probably has no UIButton, so I look the component up and skip the button when it is null, rather than assume every entry is clickable. The rest of that method, which activates menuList and applies the localized sprites, is untouched.

The order of the list follows the order Start used to cache the buttons' components: top, shop, task, music, about, thumbs, achievement, share. Order has no visible effect, because every tween starts in the same frame with the same duration. It only matters for reading the code.

Take the task button as the first example. Today, after Start and showMenus, its alpha is never touched, it gets no scale tween, and its UIButton default colour is never reset. With the list in place, showMenus sets its alpha to 0 together with the others. Its scale starts at 1.5 times its own and eases back over 0.2 seconds. fadeSprite carries its alpha from 0 to 1 over those same 0.2 seconds. When the fade completes, its default colour is set to white like the others.

The shop button is the second example. Today its alpha is 0 for the whole 0.2 second fade while the others rise, and it only becomes opaque, probably all at once, when resetBtnStartDefaultColor runs. With the list, fadeSprite includes its sprite, so at completion it reaches 1 in the same frame as the music or share button, and the final default-colour assignment changes nothing visible.

The edge cases are few. Start still runs collectMenuButtons while the buttons are active or about to be hidden. GetComponent works on inactive objects either way, so the order of collecting and hiding does not matter. A scene that leaves one of the public fields unassigned would still fail, as it already does today in Start's SetActive calls, so that behaviour does not change. onCompleteScaleFuyou still reads the shop button's TweenPosition directly, and its behaviour does not depend on any of this.

Comments have to follow the code. The summary on the public button fields says Start caches their sprites; it will cache their widgets. The showMenus summary changes "most" to "all". The fadeSprite summary now describes the same value being written to every collected widget, instead of "the top texture and the five listed button sprites". The class header still describes the flow correctly.

A test can pin this down using the existing scene setup that builds the menu from a prefab with the top, shop, task, about, musicButton, thumbs, achievement and share children. After Start and one call to fadeSprite(0.5f), every one of those widgets, including task and shop, should report alpha 0.5. After the completion callback, the task and shop UIButtons should have an opaque white default colour. A check that the task button's alpha is 0 right after showMenus would catch a regression to the old, unfaded behaviour.

@@ -10,6 +10,7 @@
  * being invoked.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Facebook.Unity;
 using Facebook.Unity.Canvas;
 using Facebook.Unity.Example;
@@ -26,8 +27,9 @@
 
 
     /// <summary>
-    /// These button objects are assigned from the scene. Start deactivates them and caches their
-    /// sprites, and showMenus reactivates them for the entry animation.
+    /// These button objects are assigned from the scene. Start collects them into one list,
+    /// deactivates them and caches their widgets, and showMenus reactivates them for the entry
+    /// animation.
     /// </summary>
     public GameObject OpenShopSceneObj;
     public GameObject OpenTaskUIObj;
@@ -37,14 +39,12 @@
     public GameObject ThumbsObj;
     public GameObject AchievementObj;
     public GameObject ShareObj;
-    UISprite spriteOpenTaskUIObj;
-    UISprite spriteOpenShopSceneObj;
-    UISprite spriteAboutObj;
-    UISprite spriteMusicObj;
-    UISprite spriteThumbsObj;
-    UISprite spriteAchievementObj;
-    UISprite spriteShareObj;
-    UITexture spriteTopObj;
+    /// <summary>
+    /// Every entry button in animation order, and the widget faded for each one. Both lists are
+    /// filled once by collectMenuButtons.
+    /// </summary>
+    List<GameObject> menuButtonObjs = new List<GameObject>();
+    List<UIWidget> menuButtonWidgets = new List<UIWidget>();
     GameObject menuListObj;
     GameObject musicSetupObj;
     GameObject bgMusicObj;
@@ -110,27 +110,12 @@
         spriteMusic.spriteName = AudioManager.IsMusicOn ? "music_on" : "music_off";
 
         // The buttons are hidden first and shown again by showMenus, so they only appear once
-        // their tweens begin. GetComponent below still works on these inactive objects.
-        OpenShopSceneObj.SetActive(false);
-        TopObj.SetActive(false);
-        OpenTaskUIObj.SetActive(false);
-        MusicObj.SetActive(false);
-        AboutObj.SetActive(false);
-        ThumbsObj.SetActive(false);
-        AchievementObj.SetActive(false);
-        ShareObj.SetActive(false);
-
-        // The top element is a UITexture rather than a UISprite, so it is cached separately;
-        // fadeSprite fades it through this reference.
-        spriteTopObj = TopObj.GetComponent<UITexture>();
-
-        spriteOpenShopSceneObj = OpenShopSceneObj.GetComponent<UISprite>();
-        spriteOpenTaskUIObj = OpenTaskUIObj.GetComponent<UISprite>();
-        spriteMusicObj = MusicObj.GetComponent<UISprite>();
-        spriteAboutObj = AboutObj.GetComponent<UISprite>();
-        spriteThumbsObj = ThumbsObj.GetComponent<UISprite>();
-        spriteAchievementObj = AchievementObj.GetComponent<UISprite>();
-        spriteShareObj = ShareObj.GetComponent<UISprite>();
+        // their tweens begin. GetComponent still works on these inactive objects.
+        collectMenuButtons();
+        foreach (GameObject buttonObj in menuButtonObjs)
+        {
+            buttonObj.SetActive(false);
+        }
 
         // This assumes the menu sits directly under the UI camera object.
         nguiCameraObj = transform.parent.gameObject;
@@ -174,73 +159,72 @@
 
 
 
+    /// <summary>
+    /// Gathers the entry buttons in a fixed order. The top element is a UITexture and the others
+    /// are UISprites; both are UIWidgets, so one list drives the fade for all of them. A button
+    /// without a widget is still shown and scaled, but has nothing to fade.
+    /// </summary>
+    void collectMenuButtons() {
+        menuButtonObjs.Clear();
+        menuButtonWidgets.Clear();
+
+        menuButtonObjs.Add(TopObj);
+        menuButtonObjs.Add(OpenShopSceneObj);
+        menuButtonObjs.Add(OpenTaskUIObj);
+        menuButtonObjs.Add(MusicObj);
+        menuButtonObjs.Add(AboutObj);
+        menuButtonObjs.Add(ThumbsObj);
+        menuButtonObjs.Add(AchievementObj);
+        menuButtonObjs.Add(ShareObj);
+
+        foreach (GameObject buttonObj in menuButtonObjs)
+        {
+            UIWidget widget = buttonObj.GetComponent<UIWidget>();
+            if (widget != null)
+            {
+                menuButtonWidgets.Add(widget);
+            }
+        }
+    }
+
     void showGradeStatistics() {
         
     }
 
     /// <summary>
-    /// The objects are reactivated and most of their alphas set to 0 in the same frame, so they
+    /// The objects are reactivated and all of their alphas set to 0 in the same frame, so they
     /// don't flash at full opacity before the fade starts.
     /// </summary>
     void showMenus() {
-        OpenShopSceneObj.SetActive(true);
-        TopObj.SetActive(true);
-        OpenTaskUIObj.SetActive(true);
-        MusicObj.SetActive(true);
-        AboutObj.SetActive(true);
-        ThumbsObj.SetActive(true);
-        AchievementObj.SetActive(true);
-        ShareObj.SetActive(true);
-
-        spriteOpenShopSceneObj.alpha = 0;
-        spriteTopObj.alpha = 0;
-        spriteMusicObj.alpha = 0;
-        spriteAboutObj.alpha = 0;
-        spriteThumbsObj.alpha = 0;
-        spriteAchievementObj.alpha = 0;
-        spriteShareObj.alpha = 0;
-
-        // This table is reused for the About, Music, Thumbs, Achievement and Share buttons. Each
-        // one starts at 1.5 times its scale and shrinks back to its own scale over 0.2 seconds
-        // with easeOutExpo.
-        Hashtable ht = new Hashtable();
-        ht.Add("scale", new Vector3(1.5f, 1.5f, 1.5f));
-        ht.Add("time", 0.2f);
-        ht.Add("easetype", iTween.EaseType.easeOutExpo);
-        iTween.ScaleFrom(AboutObj, ht);
+        foreach (GameObject buttonObj in menuButtonObjs)
+        {
+            buttonObj.SetActive(true);
+        }
+        fadeSprite(0f);
+
+        // Every button starts at 1.5 times its scale and shrinks back to its own scale over 0.2
+        // seconds with easeOutExpo. Each tween gets its own table.
+        foreach (GameObject buttonObj in menuButtonObjs)
+        {
+            Hashtable htScale = new Hashtable();
+            htScale.Add("scale", new Vector3(1.5f, 1.5f, 1.5f));
+            htScale.Add("time", 0.2f);
+            htScale.Add("easetype", iTween.EaseType.easeOutExpo);
+            iTween.ScaleFrom(buttonObj, htScale);
+        }
 
         // This drives a value from 0 to 1 on this object over the same 0.2 seconds as the scale
         // tweens, passing each value to fadeSprite. resetBtnStartDefaultColor runs when it
         // completes.
-        Hashtable ht2 = new Hashtable();
-        ht2.Add("from", 0f);
-        ht2.Add("to", 1);
-        ht2.Add("time", 0.2f);
-        ht2.Add("easetype", iTween.EaseType.easeOutExpo);
-        ht2.Add("oncomplete", "resetBtnStartDefaultColor");
-        ht2.Add("oncompletetarget", gameObject);
-        ht2.Add("onupdate", "fadeSprite");
-        iTween.ValueTo(gameObject, ht2);
-
-        Hashtable ht3 = new Hashtable();
-        ht3.Add("scale", new Vector3(1.5f, 1.5f, 1.5f));
-        ht3.Add("time", 0.2f);
-        ht3.Add("easetype", iTween.EaseType.easeOutExpo);
-        iTween.ScaleFrom(TopObj, ht3);
-
-        Hashtable ht4 = new Hashtable();
-        ht4.Add("scale", new Vector3(1.5f, 1.5f, 1.5f));
-        ht4.Add("time", 0.2f);
-        ht4.Add("easetype", iTween.EaseType.easeOutExpo);
-        iTween.ScaleFrom(OpenShopSceneObj, ht4);
-
-        iTween.ScaleFrom(MusicObj, ht);
-
-        iTween.ScaleFrom(ThumbsObj, ht);
-
-        iTween.ScaleFrom(AchievementObj, ht);
-
-        iTween.ScaleFrom(ShareObj, ht);
+        Hashtable ht = new Hashtable();
+        ht.Add("from", 0f);
+        ht.Add("to", 1);
+        ht.Add("time", 0.2f);
+        ht.Add("easetype", iTween.EaseType.easeOutExpo);
+        ht.Add("oncomplete", "resetBtnStartDefaultColor");
+        ht.Add("oncompletetarget", gameObject);
+        ht.Add("onupdate", "fadeSprite");
+        iTween.ValueTo(gameObject, ht);
 
         // Any of the three Chinese system languages shows the Chinese start button; every other
         // language gets the English one.
@@ -314,12 +298,15 @@
     /// the transparent colour they had when first read.
     /// </summary>
     void resetBtnStartDefaultColor() {
-        spriteMusicObj.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 1);
-        spriteAboutObj.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 1);
-        spriteThumbsObj.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 1);
-        spriteAchievementObj.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 1);
-        spriteShareObj.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 1);
-        OpenShopSceneObj.GetComponent<UIButton>().defaultColor = new Color(1, 1, 1, 1);
+        // Entries without a UIButton, such as a plain title texture, have no colour to reset.
+        foreach (GameObject buttonObj in menuButtonObjs)
+        {
+            UIButton button = buttonObj.GetComponent<UIButton>();
+            if (button != null)
+            {
+                button.defaultColor = new Color(1, 1, 1, 1);
+            }
+        }
 		
 		menuListObj.SetActive(true);
 		
@@ -352,15 +339,13 @@
 
     /// <summary>
     /// This is the per-frame callback of the alpha tween in showMenus. It writes the same value to
-    /// the top texture and the five listed button sprites.
+    /// every collected button widget, the top texture included.
     /// </summary>
     void fadeSprite(float value) {
-        spriteTopObj.alpha = value;
-        spriteMusicObj.alpha = value;
-        spriteAboutObj.alpha = value;
-        spriteThumbsObj.alpha = value;
-        spriteAchievementObj.alpha = value;
-        spriteShareObj.alpha = value;
+        foreach (UIWidget widget in menuButtonWidgets)
+        {
+            widget.alpha = value;
+        }
     }
 
     public void OnClickStart() {
